The sales-versus-stock report sets sales against stock only through 存销比, which looks at store stock alone and ignores how long the selling period was. A merchandiser cannot see how long stock will last.

Offer further output items: total stock against sales, store sell-through, average daily sales, days of cover for store and total stock, and the quantity by which sales exceed store stock. Day-based figures follow the chosen dates, not counting future days. If those dates give no usable period, refuse the query with a message. Exports carrying such figures should state the day count. Existing items and saved choices must keep working.

The item the form offers for setting stock against sales is 存销比, which divides the sum of A.店铺库存$数量 by the sum of A.销售$数量. It says how many times the period's sales are sitting in the stores. It says nothing about the warehouse and nothing about time. A ratio of 1.50 means something quite different after a week than after a quarter, and the reader has to do that arithmetic by hand.

The quantities needed are probably all within reach already. The expression for 存销比 reads store stock and sales directly from alias A, and the form also offers 仓库库存$数量 as an item, so A most likely carries the warehouse column in the same way. That is the one name I rely on without seeing it in the 存销比 expression itself, so it deserves a check against the report query.

I add six items: 总存销比, 店铺售罄率, 日均销量, 店铺可销天数, 总可销天数 and 店铺缺口数量. They follow 存销比 in the list and use the same pair of flags, true and false, because they are the same sort of thing: an aggregate expression that should be named by its caption and not grouped on. All of them go through OutItemAdd, so the popup and the matching of saved choices should treat them like any other item.

存销比 moves with them into addCompareItems, character for character. It keeps its position between 仓库占用数 and 最早发货日期, so a saved selection that contains it still finds it and still gets the same SQL. I deliberately do not rebuild it from the new helper: it leaves NULL store quantities out of the sum, and a group with only NULLs gives NULL, whereas the new expressions count a missing quantity as 0. Unifying them would alter a figure people already use.

The difficulty is the number of days. The item list is built once, before the user has settled on dates, so a day count cannot be written into the expression at that point. Rebuilding the list on every date change would disturb whatever the operator has selected in the popup. Passing the count as another filter value would require the report side to understand it. So the three day-based expressions carry a marker, SaleDays_Mark, and the form puts the real number in its place in the copied OutItem table just before sending it.

I do not want to guess which column of that table holds the expression. The form itself reads only FieldCaption from it, so fillSaleDays looks at every string cell and replaces the marker wherever it occurs. Because getConditonDataSet works on a copy, the popup's own rows keep the marker, and a second query with other dates gets its own number. This assumes the columns of the copy are writable, which is probable for a table filled row by row but should be confirmed with one real query.

Take a goods row with 60 sold, 15 in the stores and 45 in the warehouse, over a period of 30 days. Today 存销比 gives 0.25 and that is all the comparison there is. With the new items 存销比 is still 0.25, 总存销比 is 1.00, 店铺售罄率 is 60 over 75, so 0.80, 日均销量 is 2.00, 店铺可销天数 is 7.5, 总可销天数 is 30.0 and 店铺缺口数量 is 45. The stores run dry in about a week while the warehouse could carry the rest of the month, which is exactly what the lone ratio hides.

Returns make net sales zero or negative, and a cover of minus twelve days helps nobody. The ratio and both cover items therefore give NULL when sales are not above zero. Sell-through gives NULL when either sales or store stock is negative, or when both are zero, so it always lies between 0 and 1. Daily sales are left signed, since a net return is a legitimate average. A row with 0 sold and 20 in store shows NULL cover, a sell-through of 0.00 and a gap of 0.

The period counts both end days, so the first to the thirtieth of a month is 30; I assume the report includes the end date in the same way. An end date beyond today needs care. If the user picks the month end on the tenth, dividing by 30 would understate daily sales threefold, because twenty of those days have not happened. tryGetSaleDays therefore stops counting at today. The dates sent to the report are not touched by this.

A reversed or empty period needs an answer as well. With a begin date one day after the end date the count is 0, which would put a division by zero into the SQL. A cleared editor reads as DateTime.MinValue and would yield a count of several hundred thousand days. Both cases are refused with a message and focus on the begin date. The refusal applies only when a day-based item is chosen, so any query that goes through today with odd dates still goes through.

That gives the click handler another check, and one that produces a value. The present checks already take up most of the handler's first half, with the same message written out twice for a null and an empty selection. I gather them in checkOutItem, which keeps their order, texts and focus and returns the day count through an out parameter. The handler still makes the call inside its try block and after the begin date has been adjusted, so the count is based on the date that is actually sent.

A zero count serves as the sign that no day-based item is present. fillSaleDays then finds no marker to replace, and the Excel header stays at its two lines. When the count is positive, a third line, 销售天数, goes into the header. A sheet with days of cover is hard to judge later without the divisor, particularly where the end date lies in the future and the count is smaller than the printed dates suggest.

Grouping has some bearing on how the figures read. If the user outputs the store number, warehouse stock may well fall on rows of its own, since a warehouse is not a store. In that case 总存销比 and 总可销天数 only make sense at goods level. This is why 店铺缺口数量 is not capped by warehouse stock: with store rows such a cap could turn every gap into 0. It simply states how far sales exceed what the stores hold.

A test should pin down the day count first: same begin and end date gives 1, an end date in the future counts only to today, and a begin date after the end or after today is refused only with a day-based item selected. It should also run two queries with different dates and confirm that no marker is left in OutItem and that the second carries its own number. Finally, it should confirm that a selection of only the existing items yields the same OutItem and the same two header lines as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales-versus-stock report form. At construction it localises the captions, sets the
  * default dates and builds the output-item lists, which are split into remaining and saved items
- * using the operator's saved choices. A query click checks the output selection and packs every
- * filter into a DataSet of named tables. It sends that DataSet to Report.GetRptData and binds the
+ * using the operator's saved choices. A query click checks the output selection, works out the
+ * number of sale days when a chosen item depends on it, and packs every filter into a DataSet of
+ * named tables. It sends that DataSet to Report.GetRptData and binds the
  * returned SizeClass and ReportData tables to the grid. A focused-row change or Ctrl+3 shows the
  * picture for the current goods row, and the picture export button is shown only to operators
  * holding the matching right.
@@ -43,6 +44,17 @@
         /// </summary>
         const string Module_Name = "RptStockSale";
 
+        /// <summary>
+        /// Stands in an output expression for the number of sale days. The item list is built before
+        /// the dates are known, so the number is filled in for each query by fillSaleDays.
+        /// </summary>
+        const string SaleDays_Mark = "@SaleDays@";
+
+        /// <summary>
+        /// Decimal places of the items that give a number of days.
+        /// </summary>
+        const int CoverDays_DecimalPlaces = 1;
+
         public RptStockSale()
         {
             // Must run before initialize, because initialize and locale write to the
@@ -181,9 +193,7 @@
             ConditionGeneric.OutItemAdd(outItemAll, "调拨在途$数量", "tbt.调拨在途$数量", true, true);
             ConditionGeneric.OutItemAdd(outItemAll, "在店天数", "#在店天数#", false, false);
             ConditionGeneric.OutItemAdd(outItemAll, "仓库占用数", "#仓库占用数#", false, false);
-            // Multiplying by 1.00 forces decimal division in SQL, so 15 in store over 10 sold
-            // gives 1.50 instead of the integer 1. Zero sales gives NULL.
-            ConditionGeneric.OutItemAdd(outItemAll, "存销比", string.Format("CASE WHEN SUM(A.销售$数量)=0 THEN NULL ELSE CAST(SUM(A.店铺库存$数量)*1.00/SUM(A.销售$数量) AS NUMERIC(29,{0})) END  ", DecimalPalces.Percentage_DecimalPlaces), true, false);
+            addCompareItems(outItemAll);
 
             ConditionGeneric.OutItemAdd(outItemAll, "最早发货日期", "#最早发货日期#", false, false);
             ConditionGeneric.OutItemAdd(outItemAll, "最后发货日期", "#最后发货日期#", false, false);
@@ -220,10 +230,62 @@
         }
 
         /// <summary>
+        /// Adds the items that set stock against sales. All of them are aggregates, so they pass
+        /// true, false. Expressions holding SaleDays_Mark are completed when the query is sent.
+        /// </summary>
+        private void addCompareItems(DataTable outItemAll)
+        {
+            // Multiplying by 1.00 forces decimal division in SQL, so 15 in store over 10 sold
+            // gives 1.50 instead of the integer 1. Zero sales gives NULL.
+            ConditionGeneric.OutItemAdd(outItemAll, "存销比", string.Format("CASE WHEN SUM(A.销售$数量)=0 THEN NULL ELSE CAST(SUM(A.店铺库存$数量)*1.00/SUM(A.销售$数量) AS NUMERIC(29,{0})) END  ", DecimalPalces.Percentage_DecimalPlaces), true, false);
+
+            // The items below count a missing quantity as 0.
+            string saleQty = "SUM(ISNULL(A.销售$数量,0))";
+            string storeQty = "SUM(ISNULL(A.店铺库存$数量,0))";
+            string warehouseQty = "SUM(ISNULL(A.仓库库存$数量,0))";
+            string totalQty = string.Format("({0}+{1})", storeQty, warehouseQty);
+            // Returns can bring net sales to zero or below, where a ratio to sales says nothing.
+            string noSale = saleQty + "<=0";
+
+            ConditionGeneric.OutItemAdd(outItemAll, "总存销比",
+                getRatioExpression(noSale, totalQty, saleQty, DecimalPalces.Percentage_DecimalPlaces), true, false);
+
+            // 60 sold and 15 left in store gives 60/75 = 0.80. Negative quantities give NULL, so
+            // the result always lies between 0 and 1.
+            string noSellThrough = string.Format("{0}<0 OR {1}<0 OR {0}+{1}=0", saleQty, storeQty);
+            ConditionGeneric.OutItemAdd(outItemAll, "店铺售罄率",
+                getRatioExpression(noSellThrough, saleQty, string.Format("({0}+{1})", saleQty, storeQty), DecimalPalces.Percentage_DecimalPlaces), true, false);
+
+            // The day count is always at least 1 when it is filled in, so it needs no zero check.
+            ConditionGeneric.OutItemAdd(outItemAll, "日均销量",
+                string.Format("CAST(1.00*{0}/{1} AS NUMERIC(29,{2}))", saleQty, SaleDays_Mark, DecimalPalces.Percentage_DecimalPlaces), true, false);
+
+            // Stock divided by daily sales, written as stock * days / sales so that the rounded
+            // daily figure does not enter the result.
+            ConditionGeneric.OutItemAdd(outItemAll, "店铺可销天数",
+                getRatioExpression(noSale, storeQty + "*" + SaleDays_Mark, saleQty, CoverDays_DecimalPlaces), true, false);
+            ConditionGeneric.OutItemAdd(outItemAll, "总可销天数",
+                getRatioExpression(noSale, totalQty + "*" + SaleDays_Mark, saleQty, CoverDays_DecimalPlaces), true, false);
+
+            // How far the sales of the period exceed what the stores still hold.
+            ConditionGeneric.OutItemAdd(outItemAll, "店铺缺口数量",
+                string.Format("CASE WHEN {0}>{1} THEN {0}-{1} ELSE 0 END", saleQty, storeQty), true, false);
+        }
+
+        /// <summary>
+        /// Returns a SQL quotient rounded to the given places, or NULL where nullWhen holds.
+        /// </summary>
+        private string getRatioExpression(string nullWhen, string numerator, string denominator, int decimalPlaces)
+        {
+            return string.Format("CASE WHEN {0} THEN NULL ELSE CAST(1.00*{1}/{2} AS NUMERIC(29,{3})) END", nullWhen, numerator, denominator, decimalPlaces);
+        }
+
+        /// <summary>
         /// 生成过滤DataSet
         /// </summary>
+        /// <param name="saleDays">Sale days for the day-based items, 0 when none is chosen</param>
         /// <returns></returns>
-        private DataSet getConditonDataSet()
+        private DataSet getConditonDataSet(int saleDays)
         {
             DataSet conditon = new DataSet(Module_Name);
             // A filter table is added only when something is selected. Otherwise that name is
@@ -255,6 +317,8 @@
             ConditionGeneric.AppendOtherFilterTable(conditon, "IsVertical", checkBoxIsVertical.Checked ? "1" : "0");
             DataTable outItem = ((DataTable)popupEditE1.ResultValue).Copy();
             outItem.TableName = "OutItem";
+            // Works on the copy, so the popup keeps the mark for the next query.
+            fillSaleDays(outItem, saleDays);
             if (!checkBoxIsVertical.Checked)
             {
                 // When sizes are not listed vertically, every 条形码 item is removed. The i-- after
@@ -287,41 +351,23 @@
                     DateBegin.DateTime = fromDate;
                 }
 
-                // The checks run in this order: no selection, an empty selection, then a barcode
-                // item without vertical sizes. Each check shows a message, puts focus on the
-                // output editor and stops before any request is made.
-                if (popupEditE1.ResultValue == null)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-                if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-
-                if (!checkBoxIsVertical.Checked)
-                {
-                    // LIKE '%条形码%' blocks any caption that contains the word, which is broader
-                    // than the exact match used in getConditonDataSet.
-                    if (((DataTable)popupEditE1.ResultValue).Select("FieldCaption like '%条形码%'").Length > 0)
-                    {
-                        XtraMessageBox.Show("输出条形码时，必须尺码竖排", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        popupEditE1.Focus();
-                        return;
-                    }
-                }
-
-                DataSet conditionDS = getConditonDataSet();
+                // Runs after the begin date is adjusted, so the day count matches the date sent.
+                int saleDays;
+                if (!checkOutItem(out saleDays)) return;
+
+                DataSet conditionDS = getConditonDataSet(saleDays);
                 DataSet result = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDS, ReportHelper.Operator);
                 // Clearing first stops header lines from piling up in the Excel export across
                 // repeated queries.
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", cTreCustomer.Text, bmsGoods.Text));
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", DateBegin.Text, DateEnd.Text));
+                // The day count can be smaller than the dates suggest, so the sheet states it
+                // whenever a day-based item is included.
+                if (saleDays > 0)
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(string.Format("销售天数:{0}", saleDays));
+                }
 
                 // If the report returns no tables, the grid keeps showing the previous result.
                 if (result.Tables.Count > 0)
@@ -341,6 +387,90 @@
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Checks the output selection before a query. The checks run in this order: no or an empty
+        /// selection, a barcode item without vertical sizes, then a day-based item without a usable
+        /// period. Each one shows a message, puts focus on the editor to correct and returns false.
+        /// </summary>
+        /// <param name="saleDays">Sale days of the period, or 0 when no chosen item needs them</param>
+        private bool checkOutItem(out int saleDays)
+        {
+            saleDays = 0;
+            DataTable outItem = (DataTable)popupEditE1.ResultValue;
+            if (outItem == null || outItem.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                popupEditE1.Focus();
+                return false;
+            }
+
+            // LIKE '%条形码%' blocks any caption that contains the word, which is broader than the
+            // exact match used in getConditonDataSet.
+            if (!checkBoxIsVertical.Checked && outItem.Select("FieldCaption like '%条形码%'").Length > 0)
+            {
+                XtraMessageBox.Show("输出条形码时，必须尺码竖排", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                popupEditE1.Focus();
+                return false;
+            }
+
+            // The period matters only to day-based items; other selections are not held up by it.
+            if (usesSaleDays(outItem) && !tryGetSaleDays(out saleDays))
+            {
+                XtraMessageBox.Show("输出日均销量或可销天数时，必须填写开始日期和截止日期，且开始日期不能晚于截止日期或今天", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DateBegin.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the days of the chosen period, both end days included. Days after today have no
+        /// sales yet and are not counted. Returns false when no day is left or a date is empty.
+        /// </summary>
+        private bool tryGetSaleDays(out int saleDays)
+        {
+            saleDays = 0;
+            // An empty date editor returns MinValue.
+            if (DateBegin.DateTime == DateTime.MinValue || DateEnd.DateTime == DateTime.MinValue) return false;
+
+            DateTime lastDay = DateEnd.DateTime.Date;
+            if (lastDay > DateTime.Today)
+            {
+                lastDay = DateTime.Today;
+            }
+            saleDays = (lastDay - DateBegin.DateTime.Date).Days + 1;
+            return saleDays > 0;
+        }
+
+        private bool usesSaleDays(DataTable outItem)
+        {
+            foreach (DataRow row in outItem.Rows)
+            {
+                foreach (DataColumn column in outItem.Columns)
+                {
+                    string text = row[column] as string;
+                    if (text != null && text.Contains(SaleDays_Mark)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces SaleDays_Mark with the day count in every text cell of the output items.
+        /// </summary>
+        private void fillSaleDays(DataTable outItem, int saleDays)
+        {
+            foreach (DataRow row in outItem.Rows)
+            {
+                foreach (DataColumn column in outItem.Columns)
+                {
+                    string text = row[column] as string;
+                    if (text == null || !text.Contains(SaleDays_Mark)) continue;
+                    row[column] = text.Replace(SaleDays_Mark, saleDays.ToString());
+                }
+            }
+        }
+
         #region 显示图片
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
